When the message retrieval fails, for example because the service is briefly unavailable, the client waits the same 30 minutes as after a successful round. A short outage can therefore keep urgent messages from the user for half an hour, as can a single failed message download.

After an incomplete retrieval the next round should come much sooner. If failures continue, the waits should grow so that a longer outage does not cause constant requests. 30 minutes stays the wait after a complete retrieval and is never exceeded. The log should say when the next attempt is due.

The message loop ends every round with the same wait. After housekeeping, the encryption pass over stored messages and the display refresh, it runs a loop of ten steps. Each step writes a log line, beats the heartbeat and sleeps 180000 ms, which makes 30 minutes in total. Nothing in that loop looks at how the round went. The comment above the success check says as much: on failure the round still runs housekeeping, the refresh and the 30-minute wait.

That is a sensible rhythm when everything has been fetched, but a poor one when it has not. Suppose the service is down for five minutes and a round falls into that window. The call comes back without success, and the client then sits idle for 25 minutes after the service has recovered. The messages concerned include ones meant to be shown at once, so the delay undermines what the retrieval is for.

There is a second, quieter way to fail. The list of messages can arrive while the separate download of one message's content through getMitteilungForId does not succeed. The code then simply skips the block that uses the result and carries on, and the content is asked for again a full wait later at the earliest. From the user's side this is the same problem: a message exists, but it cannot be shown in full.

So I need to know at the end of a round whether the retrieval was complete, and let the wait depend on that. I take a local flag, isAbrufVollstaendig, which starts as the IsErfolgreich value right after the list call. It is cleared when a single download reports failure. It has to be a separate variable, because IsErfolgreich on the shared service object probably describes only the latest call, so a later successful download would hide an earlier failed one.

I deliberately do not count every case in which a message ends up without content. If the service answers successfully but returns null, or if the key for a message is missing, the call itself has worked. Asking again three minutes later would most likely give the same answer. Only an unsuccessful call clears the flag, and I say so in a comment, because the distinction is easy to lose later.

The simplest remedy would be a fixed short wait after any failure, say one step of three minutes. During planned maintenance lasting several hours, that would mean about twenty rounds an hour from every client that holds the heartbeat, each with a request that cannot succeed. A wait that doubles with each failure in a row handles the short outage just as well and calms down quickly in the long one, so I prefer that.

This needs a counter that outlives a round, so fehlversucheInFolge is declared before the endless loop. A complete round sets it to zero and an incomplete one raises it by one. It can stay a local variable, because only this method uses it and the method runs on its own worker. A field on the form would suggest that other code may read or change it, which nobody needs.

The calculation goes into a small static method, getAnzahlWarteschritte. For zero failures it returns 10, the regular number of steps. For one failure it returns 1, for two 2, for three 4 and for four 8. For five the doubling gives 16, which is cut to 10, and every higher count stays at 10 because the doubling stops once the limit is reached. The number therefore cannot overflow, however long an outage lasts.

Take a service that fails at minute 0 and is back at minute 5, and ignore the running time of the rounds themselves. Under the present lines the next attempt comes at minute 30. Under the new ones the attempts come at minute 3, which still fails, and at minute 9, which succeeds. The counter then goes back to zero and the following wait is the usual 30 minutes. A round that succeeds straight away behaves as it does today, with ten steps.

In a long outage the attempts fall at minutes 0, 3, 9, 21, 45 and 75, instead of 0, 30, 60 and 90. This has an honest downside: a service that returns at minute 46 is noticed at minute 75 rather than at minute 60. I accept that, because no single wait is ever longer than the one in use now, and short interruptions are the case worth improving. A download that fails permanently costs four shortened waits and then settles at the regular interval.

I keep the step as the unit of waiting instead of sleeping for the whole calculated time at once. The heartbeat is beaten once per step, and others probably judge from it whether this client is still at work. A single sleep of 24 minutes could look like a dead client. With unchanged steps of three minutes, the gap between two beats during the wait is the same as before, whatever number of steps is chosen.

The wait itself moves into warteBisZumNaechstenAbruf, which keeps the existing habit of swallowing an exception and starting the next round early. The step line in the log now takes its total from the calculated number, so after a complete round it still reads 1/10 - warte weitere 3 Minuten. After an incomplete round one extra line comes first, giving the number of failures in a row and the minutes until the next attempt. Without it, a log showing 1/1 would be puzzling.

An earlier round is a whole round, so Nachricht.Housekeeping, the encryption pass and the display refresh also run more often during an outage. I see no reason to skip them: they already run after a failed fetch, and three additional passes within the first hour or so are little work. Splitting the round into a light and a full variant would add branches for no clear gain. The comments that speak of a fixed 30-minute wait have to change, including the summary at the top of the file.

Nothing public changes. The form is still created with a parameterless constructor at program start and in the shared test setup, and the new members are all private. A test should pin the step counts for 0 to 5 failures as 10, 1, 2, 4, 8 and 10, plus a large value such as 100, which must also give 10. With a substitute for the service, it would also be worth checking that one failed download among several successful ones shortens the wait, and that a complete round resets the sequence.

@@ -3,7 +3,8 @@
  * on worker threads that reach the UI only through Invoke or BeginInvoke. The message loop takes
  * over the shared message heartbeat and makes sure the local Nachrichten store exists. It then
  * polls for new and deleted messages, downloads missing message data and shows immediate messages,
- * every 30 minutes. The other methods fetch and save a SQL server id, save client system info,
+ * every 30 minutes and sooner after an incomplete retrieval. The other methods fetch and save a
+ * SQL server id, save client system info,
  * test and store new URL/security indices, show the apokorrektur end date and send pending app
  * token confirmations and removals. They share state through the static GlobalKonfiguration
  * fields.
@@ -101,6 +102,9 @@
       try
       {
         MainForm.LOGGER.info(this, "Übernehme Heartbeat für Nachrichten.");
+        // Number of incomplete rounds in a row. It decides how long the loop waits before the next
+        // round and goes back to 0 with the first complete one.
+        int fehlversucheInFolge = 0;
         // Leaves only through the deactivation check or an exception, which the outer catch logs
         // and reports.
         while (true)
@@ -110,7 +114,7 @@
             MainForm.LOGGER.info(this, "Das Mitteilungssystem wurde zwischenzeitlich deaktiviert.");
             break;
           }
-          // The heartbeat is beaten again between steps and inside the 30-minute wait, so it is
+          // The heartbeat is beaten again between steps and inside the closing wait, so it is
           // renewed at least every few minutes throughout a round.
           HeartBeat.BeatForAbrufNachrichten();
           // Incremental fetch: with a local maximum of 500, the service is asked only for messages
@@ -120,8 +124,10 @@
           WSMitteilungssystem wsMitteilungssystem = new WSMitteilungssystem();
           MitteilungsResult mitteilungsResult = wsMitteilungssystem.getAllCurrentMitteilungenGreaterThanId(maxMitteilungsId, true, null);
           MainForm.LOGGER.info(this, "Abruf der Mitteilungen aus dem RZ done.");
-          // On failure the round still runs housekeeping, the display refresh and the 30-minute
-          // wait.
+          // On failure the round still runs housekeeping and the display refresh. The flag is kept
+          // apart from IsErfolgreich, because the service object is used again for the single
+          // messages below.
+          bool isAbrufVollstaendig = wsMitteilungssystem.IsErfolgreich;
           if (wsMitteilungssystem.IsErfolgreich)
           {
             MainForm.LOGGER.info(this, "Verarbeite die " + mitteilungsResult.ListOfMitteilungen.Count.ToString() + " erhaltenen Mitteilungen.");
@@ -183,6 +189,10 @@
               // index throw, which the outer catch turns into the end of retrieval.
               int apoIk = nachricht.ApoIK == 0 ? PrivatePublicOnlineKey.GetOnlineApotheken(false)[0].ApoIK : nachricht.ApoIK;
               Mitteilung mitteilungForId = wsMitteilungssystem.getMitteilungForId(nachricht.MitteilungsId, apoIk, true, null);
+              // Only a failed call makes the round incomplete. An empty answer or a missing key
+              // does not, since asking again soon would hardly change the result.
+              if (!wsMitteilungssystem.IsErfolgreich)
+                isAbrufVollstaendig = false;
               if (wsMitteilungssystem.IsErfolgreich && mitteilungForId != null)
               {
                 byte[] keyAsByteArray;
@@ -210,20 +220,8 @@
           Nachricht.Housekeeping();
           NachrichtenHelper.CryptingBestandsnachrichten(this);
           this.anzeigeDerSofortNachrichtenUndUpddateGUI();
-          try
-          {
-            // Ten sleeps of 180000 ms give 30 minutes between rounds. If the sleep is interrupted,
-            // the exception is swallowed and the next round starts early.
-            for (int index = 0; index < 10; ++index)
-            {
-              MainForm.LOGGER.info(this, (index + 1).ToString() + "/10 - warte weitere 3 Minuten.");
-              HeartBeat.BeatForAbrufNachrichten();
-              Thread.Sleep(180000);
-            }
-          }
-          catch
-          {
-          }
+          fehlversucheInFolge = isAbrufVollstaendig ? 0 : fehlversucheInFolge + 1;
+          this.warteBisZumNaechstenAbruf(fehlversucheInFolge);
         }
       }
       catch (Exception ex)
@@ -231,6 +229,56 @@
         MainForm.LOGGER.error(this, "Problem beim Abruf/Verarbeitung der Mitteilungen.", ex);
         this.BeginInvoke((Action) (() => new FehlerForm(ex.ToString()).Show()));
       }
+    }
+
+    /// <summary>
+    /// Length of one waiting step between two rounds of the message loop. The heartbeat is beaten
+    /// once per step, so a longer step would also stretch the gap between two beats.
+    /// </summary>
+    private const int WARTESCHRITT_IN_MINUTEN = 3;
+
+    /// <summary>
+    /// Regular number of waiting steps between two rounds, together 30 minutes. It is also the
+    /// upper limit for the wait after incomplete rounds.
+    /// </summary>
+    private const int WARTESCHRITTE_REGULAER = 10;
+
+    /// <summary>
+    /// Blocks the message loop until the next round is due and keeps the heartbeat alive meanwhile.
+    /// If the sleep is interrupted, the exception is swallowed and the next round starts early.
+    /// </summary>
+    private void warteBisZumNaechstenAbruf(int fehlversucheInFolge)
+    {
+      try
+      {
+        int anzahlWarteschritte = MainForm.getAnzahlWarteschritte(fehlversucheInFolge);
+        if (fehlversucheInFolge > 0)
+          MainForm.LOGGER.info(this, "Abruf der Mitteilungen unvollständig (" + fehlversucheInFolge.ToString() + "x in Folge) - nächster Versuch in " + (anzahlWarteschritte * WARTESCHRITT_IN_MINUTEN).ToString() + " Minuten.");
+        for (int index = 0; index < anzahlWarteschritte; ++index)
+        {
+          MainForm.LOGGER.info(this, (index + 1).ToString() + "/" + anzahlWarteschritte.ToString() + " - warte weitere " + WARTESCHRITT_IN_MINUTEN.ToString() + " Minuten.");
+          HeartBeat.BeatForAbrufNachrichten();
+          Thread.Sleep(WARTESCHRITT_IN_MINUTEN * 60 * 1000);
+        }
+      }
+      catch
+      {
+      }
+    }
+
+    /// <summary>
+    /// Without failures the regular number of steps applies. After failures in a row the wait
+    /// starts with one step and doubles each time (1, 2, 4, 8) up to the regular number.
+    /// </summary>
+    private static int getAnzahlWarteschritte(int fehlversucheInFolge)
+    {
+      if (fehlversucheInFolge <= 0)
+        return WARTESCHRITTE_REGULAER;
+      int anzahlWarteschritte = 1;
+      // Stops at the limit, so a long outage cannot make the number overflow.
+      for (int index = 1; index < fehlversucheInFolge && anzahlWarteschritte < WARTESCHRITTE_REGULAER; ++index)
+        anzahlWarteschritte *= 2;
+      return Math.Min(anzahlWarteschritte, WARTESCHRITTE_REGULAER);
     }
 
     /// <summary>
